When a fluorescence capture fails partway, the feed is left in a bad state. The excitation LED can stay lit on the sample. After a failed single capture the stage is not returned and the feed stays busy, so later single captures are silently skipped.

However a capture ends, the LEDs should be restored, the busy state cleared, and the closing stage move attempted under its usual conditions. The caller should see the original error, even if the stage return fails too.

Continuous capture should also stop promptly on cancel, including while the stage is travelling, in which case the stage is left alone. A bad status should end it without a final pause.

The feed borrows three things for every capture: the LEDs, the stage, and the IsFlsFeedBusy flag that tells others it is using them. On the successful path it gives all three back. I want to know what happens when something throws in between, because the stage and the camera are hardware and can fail at any await.

CaptureSingleAsync is the weakest place. It raises IsFlsFeedBusy, moves the stage, settles, calls CaptureFrameAsync, does the wiggle, and lowers the flag as the last statement of the branch. There is no try around any of it. An exception from the move or the frame skips both the wiggle and the lowering. The next call then tests `mStage.InPosition && !IsFlsFeedBusy`, finds the flag still up, prints the skipping message and returns null. The message blames a moving stage, which is misleading when the stage is standing still.

CaptureFrameAsync has the same shape for the LEDs. It saves Led1On and Led2On at the top and writes them back just before returning the frame. If the grab throws, the write-back never runs. Its own comment says that with AutoLedOn the LED is forced on, so this failure leaves a lit LED on a fluorescent sample, which is bad for the sample. It also poisons the next capture, since that one reads the lit LED as the state to preserve and faithfully restores it to on.

A concrete case: AutoLedOn is true, both LEDs are off, channel A is selected, the holographic position is X 30, Y 40, Z 10, and the grab throws. Today led1On is saved as false, LED 1 is lit and stays lit, the stage stays at the fluorescence position, and IsFlsFeedBusy stays true. With the new code LED 1 goes back to false, the stage goes to 30.2, 40.2, 10 and then to 30, 40, 10, the flag drops, and the caller receives the camera's exception. A second call is then free to capture.

The continuous path is better protected, but not fully. Its finally block restores LED 1 only, so a failure while channel B is lit leaves LED 2 on. It lowers the flag only inside the wiggle branch. If the move to the fluorescence position throws and the stage then reports not in position, that branch is skipped and the flag raised just before the move stays up, blocking single captures long after the continuous run has ended.

Cancellation has its own gap. The token is checked only inside the branch where the stage is in position. Otherwise the loop waits 100 ms and goes round again without looking at it. With a stage that never settles and a token that is already cancelled, today's loop polls forever. Passing the token to that delay makes the same input end with an OperationCanceledException at once. The settle delay and the 500 ms pause take the token for the same reason. Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so a caller catching the latter still works.

Cancelling during travel has one consequence I accept deliberately. Today the loop waits for the stage to arrive, notices the cancel, and then wiggles. Now the run ends while InPosition is false, so the closing move is skipped. That agrees with the existing rule in the finally block, which only wiggles a stage that is in position. The alternative is a wait with no bound, or a timeout whose value I would have to invent.

The 500 ms pause needs care. It runs after captureError is set, so a cancel arriving during it could turn an ordinary bad-status exit into an exception if I merely added the token. The pause exists to pace frames, and there is no next frame after a bad status, so I skip it in that case. The run then returns normally, half a second earlier.

For the stage return I could simply put a try and finally in the single capture, as the continuous one has. The drawback is that an exception thrown from a finally replaces the one already on its way. If the camera fails and the wiggle fails too, the caller would hear only about the wiggle. For single captures that would even be a step backwards, because today the capture error does get out. So both paths go through RunAndReturnStageAsync, which holds the capture's exception, tries the return, writes a secondary failure to the console, and rethrows the first one through ExceptionDispatchInfo with its stack trace intact. If the capture succeeded and only the return fails, that error still reaches the caller.

Flag ownership is the subtle part. A single capture holds the flag for its whole run, while the continuous loop raises it only around moves. A shared move helper that always lowered the flag would drop it in the middle of a single capture, before its last statement. A helper that put back whatever value it found could raise it again after the real owner had finished. DriveStageAsync therefore remembers whether it was the one to raise the flag and lowers it only then. In a single capture the outer finally does the lowering, last of all, as now.

I keep the continuous loop where it is and make it the body of a private method, with the public method reduced to the argument check and the call through the shared helper. LED 1 is still put back in that loop's finally, before the stage is returned, so the order of those two steps holds. CaptureFrameAsync gets the same treatment: it keeps the saving and restoring, now in a finally, and hands the lighting and grabbing to GrabChannelsAsync with the saved states as arguments.

Both captures also spell out the same position arithmetic: the XY difference, plus ZAxisOffsetMm, minus the software focus divided by 1000. With Z 10, an offset of -0.5 and a software focus of 20 that gives 9.48. GetFlsStagePosition with its argument true should give the same value, and the sign of the software focus term is worth confirming when I switch over. Using it means that the position shown to external clients and the one the captures drive to cannot drift apart.

Some things stay out. I do not raise the busy flag while the continuous loop grabs a frame, because observers of that property would see it flicker with every image. SetStageFocusAsync still ignores a request made during travel. ResetCaptureLogic stays, since callers probably use it and a stage move that never returns would still hold the flag, but its comment needs to say that instead of describing failures that now clean up after themselves.

Tests need a fake stage and channel. They should pin down that a throwing grab leaves both LEDs at their prior values and the flag low, in single and continuous mode and for channel B as well as A. They should check that the stage receives the offset position and then the holographic one, and that with AlignmentStageMoveEnabled false it receives neither in a continuous run and only the offset position in a single capture. When both the grab and the return throw, the grab's exception must be the one observed. Finally, a cancelled token with InPosition held at false must end the continuous run, and a bad status must end it without an exception.

@@ -13,6 +13,7 @@
 using RENRIVAN.HAL.M4;
 using System;
 using System.Drawing.Drawing2D;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -162,7 +163,7 @@
             LedToCaptureDelayMs = 0;
         }
 
-        // intended for external clients
+        // shared by both captures, which include the software focus, and by external clients
         // internal clients will position the stage for you, a different process entirely than taking the image
         // consumed by the final review controller, to position the control where the image is being taken
         public StagePosition GetFlsStagePosition(bool includeSwFocus)
@@ -186,8 +187,9 @@
 
 
         /// <summary>
-        /// Clears the busy flag, which otherwise stays set if a capture stops between raising and
-        /// lowering it.
+        /// Clears the busy flag by force. Captures lower it themselves, also when they fail, so
+        /// this is only needed for a capture that never returns, such as one stuck in a stage
+        /// move.
         /// </summary>
         public void ResetCaptureLogic()
         {
@@ -197,41 +199,30 @@
         /// <summary>
         /// Returns null without touching the stage when the stage is still moving or the busy flag
         /// is set. Otherwise it moves to the fluorescence position regardless of
-        /// AlignmentStageMoveEnabled, waits SettleTime and captures the selected Channels.
+        /// AlignmentStageMoveEnabled, waits SettleTime and captures the selected Channels. The
+        /// closing wiggle is attempted and the busy flag lowered even when the capture throws.
         /// </summary>
         public async Task<FluorescenceFrame> CaptureSingleAsync() {
-            Point flsStageDiff = Channel.FlsStageDiff;
-
             FluorescenceFrame frame = null;
             if(mStage.InPosition && !IsFlsFeedBusy) {
                 IsFlsFeedBusy = true;
 
-                // internal logic to decide if we have to move the stage
-                StagePosition flsPosition = new StagePosition(HolographicStagePosition.X + flsStageDiff.X, HolographicStagePosition.Y + flsStageDiff.Y, 
-                    HolographicStagePosition.Z + FocusSettings.ZAxisOffsetMm - FocusSettings.ZAxisSWFocusOffsetUm / 1000.0);
-
-                await SetStageFocusAsync(flsPosition);
-
-
-                if(SettleTime > TimeSpan.Zero) {
-                     await Task.Delay(SettleTime);       // careful with the await/configure awaiter
+                try {
+                    await RunAndReturnStageAsync(async () => {
+                        await SetStageFocusAsync(GetFlsStagePosition(true));
+
+                        if(SettleTime > TimeSpan.Zero) {
+                            await Task.Delay(SettleTime);       // careful with the await/configure awaiter
+                        }
+
+                        frame = await CaptureFrameAsync(Channels);
+                    });
                 }
-
-                frame = await CaptureFrameAsync(Channels);
-
-                // wiggle the stage
-                // this puts the stage back into a communication state
-                if(mStage.InPosition && AlignmentStageMoveEnabled) {
-                    // The flag stays raised through the wiggle and drops only once the stage is
-                    // back at HolographicStagePosition.
-                    IsFlsFeedBusy = true;
-                    // Shifts X and Y by 0.2 from the holographic position; the next call returns
-                    // there, so the stage ends where the feed started from.
-                    StagePosition wiggle = new StagePosition(HolographicStagePosition.X + 0.2, HolographicStagePosition.Y + 0.2, HolographicStagePosition.Z);
-                    await SetStageFocusAsync(wiggle);
-                    await SetStageFocusAsync(HolographicStagePosition);
-                 }
-                 IsFlsFeedBusy = false;
+                finally {
+                    // The flag stays raised through the wiggle and drops only once the stage has
+                    // been returned, or once the capture or the return has failed.
+                    IsFlsFeedBusy = false;
+                }
             } else {
                 Console.WriteLine("FluorescenceFeed: Skipping fluorescence single capture as stage is moving");
             }
@@ -241,11 +232,21 @@
         /// <summary>
         /// Loops until VerifyCapture reports a non-OK status after a frame, or until cancel throws
         /// OperationCanceledException. While the stage is moving it polls every 100 ms without
-        /// capturing.
+        /// capturing; a cancel is honoured then too, and the moving stage is left alone. However
+        /// the loop ends, the closing wiggle is attempted before this method completes.
         /// </summary>
         public async Task CaptureContinouslyAsync(CancellationToken cancel, Func<FluorescenceFrame, Task> frameReady)
       {
             frameReady = frameReady ?? throw new ArgumentException();
+            await RunAndReturnStageAsync(() => RunCaptureLoopAsync(cancel, frameReady));
+      }
+
+      /// <summary>
+      /// The loop behind CaptureContinouslyAsync. It leaves the stage at the fluorescence position;
+      /// the caller returns it.
+      /// </summary>
+      private async Task RunCaptureLoopAsync(CancellationToken cancel, Func<FluorescenceFrame, Task> frameReady)
+      {
             // Remembered so the finally block can put LED 1 back however the loop ends.
             bool led1On = Channel.Led1On;
 
@@ -257,10 +258,7 @@
                 {
                     if (mStage.InPosition)
                     {
-                        System.Windows.Point flsStageDiff = Channel.FlsStageDiff;
-
-                        StagePosition flsPosition = new StagePosition(HolographicStagePosition.X + flsStageDiff.X, HolographicStagePosition.Y + flsStageDiff.Y,
-                            HolographicStagePosition.Z + FocusSettings.ZAxisOffsetMm - FocusSettings.ZAxisSWFocusOffsetUm / 1000.0);
+                        StagePosition flsPosition = GetFlsStagePosition(true);
 
                         // Checked before and after the move, so a cancel during positioning stops
                         // the loop before an image is taken.
@@ -271,13 +269,11 @@
                         // delay.
                         if(!IsStageAtFlsPosition(flsPosition) && AlignmentStageMoveEnabled)
                         {
-                            IsFlsFeedBusy = true;
-                            await SetStageFocusAsync(flsPosition);
-                            IsFlsFeedBusy = false;
+                            await DriveStageAsync(flsPosition);
 
                             if (SettleTime > TimeSpan.Zero)
                             {
-                                await Task.Delay(SettleTime);       // careful with the await/configure awaiter
+                                await Task.Delay(SettleTime, cancel);       // careful with the await/configure awaiter
                             }
                         }
 
@@ -285,39 +281,28 @@
 
                         Func<FluorescenceFrame, Task> onFrame = frameReady;
                         // The callback is awaited before the status check, so a slow consumer
-                        // slows the loop; the 500 ms pause after each frame paces it further.
+                        // slows the loop; the 500 ms pause between frames paces it further.
                         await onFrame(await CaptureFrameAsync(Channels));
                         captureError = !VerifyCapture();
-                        await Task.Delay(500);
+
+                        // No pause after a bad status: there is no next frame to pace, and a
+                        // cancel arriving now must not turn the normal exit into an exception.
+                        if (!captureError)
+                        {
+                            await Task.Delay(500, cancel);
+                        }
                     }
                     else
                     {
-                        await Task.Delay(100);
+                        // The token ends the wait even if the stage never gets into position.
+                        await Task.Delay(100, cancel);
                     }
                 }
             }
             finally
             {
-                // restore it manually
+                // restore it manually, before the stage is returned
                 Channel.Led1On = led1On;
-
-                // Runs on error, on cancellation and on normal exit. Because it awaits stage
-                // moves, any exception surfaces only after the wiggle completes.
-                if (mStage.InPosition && AlignmentStageMoveEnabled)
-                {
-                    #region Logic to Wiggle the Stage
-                    // wiggle the stage - this restores proper internal state, due to the object being previously in an unknown state
-                    // we could also do a homing here, but that could take a while
-                    
-                    IsFlsFeedBusy = true;
-                    StagePosition wiggle = new StagePosition(HolographicStagePosition.X + 0.2, HolographicStagePosition.Y + 0.2, HolographicStagePosition.Z);
-                    await SetStageFocusAsync(wiggle);
-
-                    await SetStageFocusAsync(HolographicStagePosition);
-
-                    IsFlsFeedBusy = false;
-                    #endregion
-                }
             }
 
            
@@ -334,14 +319,28 @@
         }
 
       /// <summary>
-      /// Saves both LED states, lights only the LED for the channel being grabbed, and restores the
-      /// saved states at the end. A selection of 0 is treated as channel A alone; Both grabs A and
-      /// then B in sequence.
+      /// Saves both LED states, grabs the selected channels and restores the saved states, also when
+      /// the grab throws, so a failed capture never leaves the sample lit.
       /// </summary>
       private async Task<FluorescenceFrame> CaptureFrameAsync(FluorescenceChannelSelection channels) {
             bool led1On = Channel.Led1On;
             bool led2On = Channel.Led2On;
 
+            try {
+                return await GrabChannelsAsync(channels, led1On, led2On);
+            }
+            finally {
+                Channel.Led1On = led1On;
+                Channel.Led2On = led2On;
+            }
+      }
+
+      /// <summary>
+      /// Lights only the LED for the channel being grabbed and leaves it that way; the caller
+      /// restores the LEDs to the states passed in. A selection of 0 is treated as channel A alone;
+      /// Both grabs A and then B in sequence.
+      /// </summary>
+      private async Task<FluorescenceFrame> GrabChannelsAsync(FluorescenceChannelSelection channels, bool led1On, bool led2On) {
             var frame = new FluorescenceFrame();
 
             if ((channels == 0) || (channels == FluorescenceChannelSelection.Both)) {
@@ -379,8 +378,6 @@
             frame.Alignment = Channel.Alignment;
 
 
-            Channel.Led1On = led1On;
-            Channel.Led2On = led2On;
             return frame;
       }
 
@@ -390,6 +387,63 @@
       }
 
       /// <summary>
+      /// Runs the given capture and then returns the stage, whether the capture completes, fails or
+      /// is cancelled. The exception that ended the capture always reaches the caller; if the stage
+      /// return fails on top of it, that second failure is only written to the console.
+      /// </summary>
+      private async Task RunAndReturnStageAsync(Func<Task> capture) {
+         ExceptionDispatchInfo failure = null;
+         try {
+            await capture();
+         }
+         catch (Exception ex) {
+            failure = ExceptionDispatchInfo.Capture(ex);
+         }
+
+         try {
+            await ReturnToHolographicPositionAsync();
+         }
+         catch (Exception ex) when (failure != null) {
+            Console.WriteLine("FluorescenceFeed: Stage return failed after a capture error: " + ex.Message);
+         }
+
+         // keeps the original stack trace
+         failure?.Throw();
+      }
+
+      /// <summary>
+      /// Wiggles the stage and leaves it at HolographicStagePosition. Skipped while the stage is
+      /// moving or when AlignmentStageMoveEnabled is false.
+      /// </summary>
+      private async Task ReturnToHolographicPositionAsync() {
+         if (mStage.InPosition && AlignmentStageMoveEnabled) {
+            // wiggle the stage - this restores proper internal state, due to the object being previously in an unknown state
+            // we could also do a homing here, but that could take a while
+            StagePosition wiggle = new StagePosition(HolographicStagePosition.X + 0.2, HolographicStagePosition.Y + 0.2, HolographicStagePosition.Z);
+            await DriveStageAsync(wiggle, HolographicStagePosition);
+         }
+      }
+
+      /// <summary>
+      /// Visits the positions in order with the busy flag raised. The flag is lowered here only if
+      /// it was raised here: a single capture holds it for its whole run and lowers it itself.
+      /// </summary>
+      private async Task DriveStageAsync(params StagePosition[] positions) {
+         bool raisedHere = !IsFlsFeedBusy;
+         IsFlsFeedBusy = true;
+         try {
+            foreach (StagePosition position in positions) {
+               await SetStageFocusAsync(position);
+            }
+         }
+         finally {
+            if (raisedHere) {
+               IsFlsFeedBusy = false;
+            }
+         }
+      }
+
+      /// <summary>
       /// Does nothing while the stage reports not in position, so a move requested during travel is
       /// skipped. No cancellation token is passed, so each move runs to completion.
       /// </summary>
